The touch prompt on the title screen blinks, and fades away on hide, by a fixed alpha amount per rendered frame. Its pace therefore depends on the machine: slow on a 30 fps device, a nervous flicker on a high refresh rate display. Make both effects take the same real time at every frame rate, staying close to how they look at 60 fps today and still running when the time scale is zero. Let designers adjust both times in the inspector. Showing, hiding or disabling the title midway must never leave two animations fighting over the prompt.

The touch image is animated by two hand-written coroutines, TwinkleSprite and FadeSprite. TwinkleSprite moves alpha by 0.03 on each pass and turns around at 0 and at 1. FadeSprite moves it by 0.1 per pass and ends at the bound. Neither looks at elapsed time, so the unit of both effects is the rendered frame, and the look of the title depends on how fast the device draws.

The numbers make this plain. From alpha 1 the blink needs 34 passes to reach 0, and each pass takes one frame. At 60 fps that is about 0.57 seconds, at 30 fps about 1.13 seconds, and at 144 fps about 0.24 seconds. The hide fade takes about ten frames from fully opaque, so roughly 0.17 seconds at 60 fps, 0.33 at 30 and 0.07 at 144. The slow case looks sluggish and the fast one flickers.

There is a second awkward spot in HideTitleProcess. It calls StopCoroutine(TwinkleSprite()), which builds a fresh enumerator and asks Unity to stop that one. The running blink was started from a different enumerator, so this line stops nothing. The hide only works because OnHide probably stops all coroutines before it gets here. I want the replacement to make the handover from blink to fade explicit rather than depend on that.

The smallest fix would be to keep both loops and multiply the step by a delta time. That removes the frame dependence but keeps two state machines, the flag and the pair of counters, plus the ineffective stop. DOTween is already in use right beside the hide code, where m_titleImage.DOKill() precedes a new fade. Using the same idiom for m_touchImage gives time-based motion and a clear rule for ownership: whoever starts an animation on the image first kills whatever targets it.

So I put the shared work into FadeTouchImage. It kills tweens on the image, measures the distance from the current alpha to the wanted one, and starts a linear DOFade whose duration is the full time multiplied by that distance. Linear matters because the present steps are constant, and DOTween's default ease would change the character of the motion. Scaling by distance matters because the present loops also need fewer passes when they start partway.

For the blink, a single yoyo tween from the current alpha is tempting but wrong. A yoyo returns to its starting value, so a blink begun at 0.4 would swing between 0.4 and 0 forever and never become fully visible. Today TwinkleSprite first falls to 0 from wherever it is and then climbs to 1. I keep that by splitting the work: StartTouchBlink fades to 0, and its completion starts LoopTouchBlink, which runs the endless yoyo between 0 and 1.

Take a start alpha of 0.4. Under the present lines the blink needs 14 passes to reach 0, about 0.23 seconds at 60 fps but 0.47 at 30. Under the new lines the first leg lasts 0.57 times 0.4, about 0.23 seconds, whatever the frame rate. For a hide starting at 0.65, FadeSprite takes seven steps, while the new fade takes 0.17 times 0.65, about 0.11 seconds everywhere.

Starting at alpha 0 deserves its own branch, since that is where a finished hide leaves the image. The present loop spends one pass clamping to 0 and then rises. With tweens the first leg would have zero length, and I would rather not rely on how a zero-length tween reports completion. StartTouchBlink therefore kills any leftover tween and goes straight to the loop. The present code also adds one extra end-of-frame wait after each fade-out. I let that go, because a single frame at invisible is not noticeable and is itself a frame-based pause.

Time scale is the next trap. The coroutines count frames, so they keep moving even when Time.timeScale is 0. A DOTween tween follows scaled time unless told otherwise, and the prompt would freeze if the title ever came up while the game is paused. Both tweens call SetUpdate(true) to stay on unscaled time. After a long hitch the blink may jump to another point in its cycle, which is harmless for a looping effect.

Lifetime changes as well. A coroutine ends when its GameObject is deactivated, but a tween lives in DOTween's own update and would carry on, endlessly in the case of the loop. I add OnDisable to kill the tweens on the image, so it stops partway just as it does now, and the next call to OnShowNow picks up from that alpha. I guard the reference because tests/MenuTests.cs adds this component to a panel at runtime, where the image may well be unassigned when the object is torn down.

In OnShowNow, StopAllCoroutines stays, because the show and hide coroutines still need stopping, but it no longer reaches the touch image. Its comment claims it prevents two blink loops, which would become false, so I reword it. StartTouchBlink gives that guarantee itself: both of its branches kill the image's tweens before anything new starts. If a show interrupts a hide, the fade dies and the blink continues from the alpha it had reached.

I leave the fade call inside HideTitleProcess, in the same position after MoveOut. Code before the first yield runs as part of starting the coroutine, so the prompt still begins to fade at once. ControlUIPanel calls OnShow, OnHide and OnClick_QuitGame on the title, and none of those signatures needs to change for this.

The two times become public fields, like the sprites next to them, with defaults of 0.57 and 0.17 seconds taken from the 60 fps arithmetic. Scenes saved before the fields exist pick up those initial values. I put a Range on both, with a lower bound of 0.1 on the blink, because an endless loop with zero-length legs makes no sense. The hide may go down to 0, which just means the prompt vanishes immediately.

A play mode test should pin the pace: starting from alpha 1, the prompt should be near 0.5 after about 0.285 seconds and near 0 after 0.57, both at a low and at a high target frame rate. The same should hold with the time scale at 0. Further cases worth having are a blink begun at 0.4 that later reaches 1, a hide during a blink that ends at 0 and stays there, a show during a hide that blinks again, and a disabled title whose prompt alpha no longer changes.

@@ -4,8 +4,9 @@
  * earned trophies and either shows the title right away or shows an alarm, whose callback shows
  * the title afterwards. OnShowNow starts the looping blink of the touch image, slides the quit and
  * option buttons up from 100 units below, sets sprites for the current language and fades the
- * title in. OnHide reverses this. Button input stays disabled through UIButtonController while
- * these transitions run.
+ * title in. OnHide reverses this. The blink and the fade-out of the touch image are tweens timed
+ * in unscaled seconds, so their pace follows neither the frame rate nor the time scale. Button
+ * input stays disabled through UIButtonController while these transitions run.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,11 +41,27 @@
 
 	public Image m_subtitleImage;
 
+	/// <summary>
+	/// Its alpha is driven only by tweens that target this image, so DOKill on it stops the blink
+	/// as well as the fade-out.
+	/// </summary>
 	public Image m_touchImage;
 
 	public Sprite[] subtitleImages;
 
 	public Sprite[] touchImages;
+
+	/// <summary>
+	/// Seconds the blink takes from fully opaque to invisible, and again for the way back.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float m_touchBlinkTime = 0.57f;
+
+	/// <summary>
+	/// Seconds the touch image takes to disappear on hide when it starts fully opaque.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_touchHideTime = 0.17f;
 
 	public Transform transBtnQuit;
 
@@ -122,9 +139,10 @@
 
 	public void OnShowNow()
 	{
-		// Stops any running blink or hide coroutine, so two blink loops never run at once.
+		// Stops a running show or hide coroutine. The touch image is not animated by coroutines;
+		// StartTouchBlink kills its tweens first, so two blink loops never run at once.
 		StopAllCoroutines();
-		StartCoroutine(TwinkleSprite());
+		StartTouchBlink();
 
 		GameContext instance = GameContext.GetInstance;
 		instance.UIButtonController.SetButtonEnabled(false, false, 0.5f);
@@ -219,9 +237,8 @@
 		m_transBtnTitle.GetComponent<Collider>().enabled = false;
 		MoveOut();
 
-		StopCoroutine(TwinkleSprite());
-		// Fades the touch image out in 0.1 alpha steps, about ten frames from fully opaque.
-		StartCoroutine(FadeSprite(true));
+		// Takes over from the blink and fades out from the alpha the blink has reached.
+		FadeTouchImage(0f, m_touchHideTime);
 
 		yield return new WaitForSeconds(0.1f);
 		m_titleImage.DOKill();
@@ -311,6 +328,16 @@
 		OnShowNow();
 	}
 
+	private void OnDisable()
+	{
+		// Unlike coroutines, tweens keep running while the object is inactive, and the blink would
+		// never end by itself.
+		if (null != m_touchImage)
+		{
+			m_touchImage.DOKill();
+		}
+	}
+
 	private void SetTitleImage(LanguageState state)
 	{
 		// The language value is used as an index, so both arrays need one sprite per language, in
@@ -328,99 +355,46 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped. Alpha moves by 0.03 per pass, so going from 1 to 0 takes 34 passes,
-	/// each waiting one frame plus end of frame.
-	/// </summary>
-	IEnumerator TwinkleSprite()
-    {
-		bool b = true;
-		int delayCnt = 0;
-		int currCnt = 0;
-		while (true)
-        {
-			yield return 0;
-
-			if (b)
-            {
-				Color result = m_touchImage.color;
-				result.a -= 0.03f;
-
-				if (result.a <= 0f)
-				{
-					b = false;
-					result.a = 0f;
-
-					// Counts completed fade-outs; a change triggers the extra wait below.
-					int tmp = currCnt;
-					currCnt = ++tmp;
-				}
-				m_touchImage.color = result;
-				yield return new WaitForEndOfFrame();
-			}
-			else
-            {
-				Color result = m_touchImage.color;
-				result.a += 0.03f;
-
-				if (result.a >= 1f)
-				{
-					b = true;
-					result.a = 1f;
-				}
-				m_touchImage.color = result;
-				yield return new WaitForEndOfFrame();
-			}
-			
-			// Adds one end-of-frame wait after each fade-out reaches zero.
-			if(delayCnt != currCnt)
-            {
-				yield return new WaitForEndOfFrame();
-				delayCnt = currCnt;
-			}
-
-		}
-    }
-
-	/// <summary>
-	/// Steps alpha by 0.1 and clamps it, then ends once it hits the bound. Starting at 0.65, it
-	/// takes seven steps to reach 0.
-	/// </summary>
-	IEnumerator FadeSprite(bool fadeOut)
-	{
-		while (true)
-		{
-			if (fadeOut)
-			{
-				Color result = m_touchImage.color;
-				result.a -= 0.1f;
-				if (result.a <= 0f)
-				{
-					result.a = 0f;
-				}
-				m_touchImage.color = result;
-				if (m_touchImage.color.a == 0)
-				{
-					yield break;
-				}
-			}
-			else
-			{
-				Color result = m_touchImage.color;
-				result.a += 0.1f;
-				if (result.a >= 1f)
-				{
-					result.a = 1f;
-				}
-				m_touchImage.color = result;
-				print(m_touchImage.color.a);
-				if (m_touchImage.color.a == 1f)
-				{
-					yield break;
-				}
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
+	/// Blinks the touch image until its tweens are killed. The image first fades out from the alpha
+	/// it has now, at the pace of a normal blink, and the endless loop follows.
+	/// </summary>
+	private void StartTouchBlink()
+	{
+		if (m_touchImage.color.a <= 0f)
+		{
+			// Already invisible, e.g. after a finished hide, so there is nothing to fade out.
+			m_touchImage.DOKill();
+			LoopTouchBlink();
+			return;
+		}
+
+		FadeTouchImage(0f, m_touchBlinkTime).OnComplete(LoopTouchBlink);
+	}
+
+	/// <summary>
+	/// Must start at alpha 0: the yoyo loop swings between the starting alpha and 1.
+	/// </summary>
+	private void LoopTouchBlink()
+	{
+		m_touchImage.DOFade(1f, m_touchBlinkTime)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Replaces any tween on the touch image with a linear fade to targetAlpha. fullTime is the
+	/// time for the whole way between 0 and 1; a shorter way takes proportionally less, e.g. 0.65
+	/// of it when fading out from alpha 0.65.
+	/// </summary>
+	private Tween FadeTouchImage(float targetAlpha, float fullTime)
+	{
+		m_touchImage.DOKill();
+		float distance = Mathf.Abs(m_touchImage.color.a - targetAlpha);
+		// Unscaled time, so the image keeps moving even when the time scale is zero.
+		return m_touchImage.DOFade(targetAlpha, fullTime * distance)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true);
 	}
 
 }
